A scout target hotspot lets its data be replaced after construction, but everything that goes with the old data stays behind. The balancing still belongs to the previous name, the friend selection still counts as resolved, and the connected friends are still those of the previous target ids. After such a replacement, a hotspot built with a balancing provider should carry the balancing of its new name. Any hotspot whose new data has another name or other target ids should start with unresolved friends and none connected. Replacing the data with the same name and targets must keep everything, and a balancing supplied by the caller must stay.

Data and BalancingData are two independent auto-properties today. The constructor that takes a provider stores the instance, looks up the balancing by instance.NameId once, and then forgets the provider. From that moment nothing ties the two together: assigning Data swaps the instance and touches nothing else. ResolvedFriendSelection and ConnectedFriends are in the same position, although their comments define both in terms of the hotspot's target ids, which live in the very object that has just been swapped.

Take a hotspot built from data named "a" with target id "p1", with its selection resolved and one friend fetched. Assign data named "b" with target id "p2". Under the present lines Data.NameId is "b", while BalancingData is still that of "a", ResolvedFriendSelection is true and ConnectedFriends still holds the friend for "p1". With the new setter the balancing is looked up for "b", the flag is false and the list is empty, which is what a hotspot freshly built from the same data would hold. The stale list matters because the marker checks for ConnectedFriends.Count <= 0 on social hotspots, probably to decide whether to fetch, so a leftover friend would probably suppress the fetch and show the wrong player.

The natural place for the repair is the Data setter, since that is the single point where the old state stops being true. Asking every caller to reset three more members would only spread the rule around. Making Data read-only would enforce it too, but it would break any code that assigns the property. Computing the balancing on each read is another option, yet BalancingData has a public setter, and a value put there by a caller would then have no clear meaning. So I keep the provider in a private field and repeat the lookup only when the name changes.

I do not want to drop state on every assignment. Data is probably also replaced by a newer copy of the same hotspot, and throwing away fetched friends then would cost a needless refetch. If "a" with "p1" is replaced by another object that is also "a" with "p1", the balancing, the flag and the friends all stay, as they do now. If the name is the same but the target becomes "p2", the balancing stays and only the friend state is reset. The target ids are compared in order, because the battle screens pick friends by index, and a missing list counts as an empty one, so the two ways of saying "no targets" do not trigger a reset.

The constructor that receives a ready balancing has no provider, so the setter cannot look anything up there. I leave that balancing alone, because the caller chose it and is the one who can replace it; the friend state is still reset. Assigning null remains allowed: with a provider the balancing becomes null, and the next real data object triggers a new lookup. When the friends are reset I create a new list instead of clearing the old one, so code that still holds the previous list does not see it emptied.

The order inside the provider constructor matters a little. Data is assigned while the provider field is still unset, so the setter skips its lookup and the explicit one that follows stays the only one. There are two limits. Changing NameId or TargetIds inside the same data object goes unnoticed, since no assignment takes place. And two distinct hotspots with equal name and equal targets count as the same, which is right for the friends but would carry a resolved flag over when neither has targets.

A test should pin down a replacement by another name, by the same name with other targets, and by an equal copy, checking balancing, flag and friends each time. It should also cover a caller-supplied balancing surviving a change of name, null followed by real data, a missing target list against an empty one, and a single provider lookup during construction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.Map;
@@ -12,12 +13,44 @@
     /// </summary>
     public class ScoutTargetHotspotSharedGameData
     {
+        private readonly IBalancingDataProvider<ScoutTargetHotspotBalancingData> m_balancingDataProvider;
+        private ScoutTargetHotspotSharedDataObject m_data;
+
+        /// <summary>
+        /// Looked up again when Data is replaced by data of another name, if the hotspot was built
+        /// with a balancing provider; otherwise it stays as the caller supplied it.
+        /// </summary>
         public ScoutTargetHotspotBalancingData BalancingData { get; set; }
-        public ScoutTargetHotspotSharedDataObject Data { get; set; }
+
+        /// <summary>
+        /// Replacing it by data of another name or with other target ids drops the friend state
+        /// that belonged to the old data.
+        /// </summary>
+        public ScoutTargetHotspotSharedDataObject Data
+        {
+            get { return m_data; }
+            set
+            {
+                ScoutTargetHotspotSharedDataObject previous = m_data;
+                m_data = value;
+
+                bool sameName = previous?.NameId == value?.NameId;
+                if (!sameName && m_balancingDataProvider != null)
+                {
+                    BalancingData = value != null ? m_balancingDataProvider.GetBalancingData(value.NameId) : null;
+                }
+                if (!sameName || !HaveSameTargets(previous?.TargetIds, value?.TargetIds))
+                {
+                    ResolvedFriendSelection = false;
+                    ConnectedFriends = new List<FriendSharedGameData>();
+                }
+            }
+        }
 
         public ScoutTargetHotspotSharedGameData(ScoutTargetHotspotSharedDataObject instance, IBalancingDataProvider<ScoutTargetHotspotBalancingData> balancingDataProvider)
         {
             Data = instance;
+            m_balancingDataProvider = balancingDataProvider;
             BalancingData = balancingDataProvider.GetBalancingData(instance.NameId);
         }
 
@@ -37,7 +70,7 @@
 
         /// <summary>
         /// Set once the friend selection strategies have filled the hotspot's target ids. Not
-        /// saved with the data.
+        /// saved with the data, and false again once Data names another hotspot or other targets.
         /// </summary>
         public bool ResolvedFriendSelection { get; set; }
 
@@ -56,8 +89,15 @@
 
         /// <summary>
         /// The friends the client fetched for the hotspot's target ids; empty until they are
-        /// fetched. Not saved with the data.
+        /// fetched, and again once Data names another hotspot or other targets. Not saved with
+        /// the data.
         /// </summary>
         public List<FriendSharedGameData> ConnectedFriends { get; set; } = new List<FriendSharedGameData>();
+
+        // A missing list means the same as an empty one: no targets.
+        private static bool HaveSameTargets<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return (first ?? Enumerable.Empty<T>()).SequenceEqual(second ?? Enumerable.Empty<T>());
+        }
     }
 }
